Tapping the Craft start-minigame badge again while the save-up game it opened is still running starts the whole opening sequence a second time. That requests another save-up game for the same event and stops the room music again. A badge tap should have no effect until the earlier run has ended, however it ended, and after that the badge should work as before.

The click handler is async void. Each call takes a handle from StopRoomBackMusicModal, awaits _openSaveUpGameCommand.ExecuteAsync and releases the handle when the command finishes or throws. Nothing in it remembers that a run is already in progress. Once the first call reaches an await that does not complete at once, control returns to the caller, and a second click enters the same code from the top. A fast double tap on the badge is the obvious way to get there, especially if the game takes a moment to cover the badge.

Take two clicks, the second arriving while the first command is still pending. Under the present lines, StopRoomBackMusicModal is called twice and ExecuteAsync is called twice, both with SymbolsInvestment and the same InfoModel.Id. Two games are requested for one event, and two music handles are alive at once. With the new lines, the first click sets _isSaveUpGameRunning to true, and the second sees it and returns before touching the sound player or the command, so each is called once. If the second click comes after the first command has finished, the flag is false again and the game opens as it does today.

I prefer a flag to detaching the click handler for the length of the run. The controller can be stopped while the command is pending, and the view field is null again after OnStop, so reattaching afterwards would have to work out whether the view still exists and whether it is the same one. A flag that belongs to the controller involves no view at all. It also needs no locking, since clicks and the continuation probably both run on the main thread.

The reset has to sit in a finally block. The command receives StopToken, so it may well end by throwing on cancellation, and a flag cleared only on the success path would leave the badge dead for as long as this controller lives. The using statement goes inside the try, so a throw from StopRoomBackMusicModal itself also clears the flag, and the music handle is released before another click is accepted. Exceptions still leave the handler exactly as they do now. The flag covers the command's whole duration, which I take to be the time the game is open; that is worth confirming in the command's implementation.

The class summary says plainly that a click opens the game, so it needs a sentence about ignored clicks. The constructor keeps its signature, so the Craft module's registration and creation of this controller are unaffected. A test should hold the command pending, raise two clicks and expect one ExecuteAsync call and one music handle. It should then complete the command, click again and expect a second call. A further case should make the command fail and check that the next click still opens the game.

@@ -4,6 +4,7 @@
  * event has an end date. It then shows the current craft and market symbol balances and subscribes
  * to clicks and balance updates. OnStop undoes all of that. A click opens the symbols-investment
  * save-up game for this Craft event's id, with the room's background music stopped while it runs.
+ * Further clicks are ignored until that run has ended.
  */
 using BB.Assets;
 using BB.Bingo.Room.Common.Sounds;
@@ -29,6 +30,10 @@
         /// dereference it, and they are subscribed only while it is set.
         /// </summary>
         private ICraftStartMiniGameContainerView _badgeContainerView;
+        /// <summary>
+        /// True from an accepted badge click until the save-up game command finishes or throws.
+        /// </summary>
+        private bool _isSaveUpGameRunning;
 
         public CraftStartMiniGameBadgeController(
             ICraftViewsFactory craftViewsFactory,
@@ -119,17 +124,30 @@
 
         private async void OnStartMinigameBadgeClicked()
         {
-            // The handle from StopRoomBackMusicModal is held while the save-up game command runs,
-            // and disposed when the command finishes or throws.
-            using (_bingoRoomSoundsPlayer.StopRoomBackMusicModal())
+            if (_isSaveUpGameRunning)
             {
-                await _openSaveUpGameCommand.ExecuteAsync(this,
-                    SaveUpGameType.SymbolsInvestment,
-                    new SaveUpData(_craftInfoProvider.InfoModel.Id),
-                    SaveUpGameSource.BingoRoom,
-                    ViewContext,
-                    StopToken
-                );
+                return;
+            }
+
+            _isSaveUpGameRunning = true;
+            try
+            {
+                // The handle from StopRoomBackMusicModal is held while the save-up game command runs,
+                // and disposed when the command finishes or throws.
+                using (_bingoRoomSoundsPlayer.StopRoomBackMusicModal())
+                {
+                    await _openSaveUpGameCommand.ExecuteAsync(this,
+                        SaveUpGameType.SymbolsInvestment,
+                        new SaveUpData(_craftInfoProvider.InfoModel.Id),
+                        SaveUpGameSource.BingoRoom,
+                        ViewContext,
+                        StopToken
+                    );
+                }
+            }
+            finally
+            {
+                _isSaveUpGameRunning = false;
             }
         }
     }
